A whale that is hooked and weakened below HarpoonableHealth starts no new attack, yet it still finishes the one it is in. The player has won the fight and is still rammed, stamped on or hit by sonar. Such a whale should break off at any stage: a wind-up is abandoned, a jump comes down early, a charge loses its momentum and a sonar stops. Losing the target should also end a ram or sonar cleanly, even at the last moment of the wind-up. A ram abandoned while winding up should bring the whale back to its spawn height before the attack counts as over.

The rule that a beaten whale stops fighting exists only at the entrance to an attack. CheckForAttack returns when IsHooked is set and the health is below HarpoonableHealth, and AttackTarget repeats the same condition next to its AttackType check. Once an attack is under way nothing asks that question again. The wind-up, the jump, the charge and the sonar all run on coroutines, so they span many frames, and the hook or the decisive hit can easily land in the middle of one.

A concrete case shows it. Say HarpoonableHealth is 30, the wait time is 2 seconds, and a whale winding up a ram is hooked at health 25 after 0.8 seconds. The present loop in WaitForAttack looks only at whether the enemy is gone, so it keeps turning and sinking for the other 1.2 seconds and then calls EndAttackWait, which goes on to the ram. With the new loop condition the wait stops on the next frame, the whale rises, and EndAttack(1) closes the attack without a charge.

The first step is to give the condition one name. It is already written out twice and every stage of the attack now needs it, so I put it in a private property, IsSubdued, and let both entrance guards read it. The expression is the same, a strict less-than, so a hooked whale at exactly HarpoonableHealth still fights. What the guards decide does not change. Nothing public moves either: the program attaches this view with AddComponent, and a test looks it up by type, and both carry on as before.

I consider stopping the coroutines from outside, for instance from wherever the whale gets hooked. That does not fit. The condition has two halves, hook and health, and either can become true last, so a single trigger point misses cases. Killing a coroutine from outside also leaves the whale wherever it happens to be: in the air, sunk, or with a sonar object still attached. Each stage knows what it has to put back, so each stage checks for itself and leaves through its own ending.

The wind-up has a second hole that sits in the same lines. The check for a lost enemy is at the top of the loop body, so it runs only if another round starts. If the enemy is destroyed during the last yield and the elapsed time then passes the limit, the loop ends without looking and EndAttackWait receives a destroyed transform. The sonar reads enemy.position, which throws in Unity, so its EndAttack is never reached. Since AttackTarget refuses to start while AttackType is nonzero, that whale probably never attacks again.

For that reason the verdict moves behind the wait. The loop condition stops the waiting, and one test afterwards decides between breaking off and going ahead, whichever way the loop ended. It covers the jump's single-frame wait as well. A jump gives way only to IsSubdued, because it never aims at the enemy during its wait and goes ahead today when the enemy has vanished. I keep that, and aimsAtEnemy marks the two attack types for which a lost target matters.

Breaking off a ram wind-up raises the question of height. During the wait the whale is pulled toward sinkPos, and the present exit for a destroyed enemy simply stops there, leaving it below where it belongs. I add RiseFromSink, which brings it back to initalSpawnHeight, the height the charge itself restores. It takes as long as the whale has been winding up, 0.8 seconds in the example, so no tuning value is needed. Only y is written, which leaves sideways movement to whatever else is acting on the body.

The order at that point matters. The whale rises first and EndAttack comes afterwards. If the end triggers fired first, the animator could probably clear AttackType while the whale was still climbing, and after a merely lost target a new attack could begin and fight over the position. The price is that a ram abandoned for a lost target is over a little later than now, by at most about the wait time. If nothing was waited, the loop in RiseFromSink is skipped and the height is set directly.

The jump must never stop in the air. So IsSubdued does not leave the coroutine there; it only cuts the rise and the hover short. The descent already starts from the current position and sets y to the floor of the current layer, so it works from any height. A whale subdued halfway up begins to fall at that point. To be interruptible the hover can no longer be one WaitForSeconds, so it becomes a loop that counts scaled delta time, which amounts to the same duration to within a frame.

In the charge, adding IsSubdued to the break stops the steering, but the body keeps its speed. Take Model.speed at 600, the value the comment there uses, and a velocity of 60. The squared velocity is 3600, so today the whale goes on being driven at the enemy. With only a break it would coast at 60 and could still hit hard, since ram damage follows velocity. I therefore clamp the velocity to the square root of Model.speed, about 24.5, which is exactly where the loop regards a charge as finished.

That clamp waits for a physics step first. Forces given to AddForce are applied in the simulation, so at a high frame rate the whale can be subdued while the initial impulse is still queued, and clamping at once would cut the wrong velocity. After WaitForFixedUpdate the queued force is in the number being cut. The clamp applies only to a subdued whale; one that has lost its target still coasts out of the charge as it does now. The sudden slowdown is deliberate, as a gradual brake could end up fighting the pull of a harpoon.

The sonar loop has a flaw of its own. Its yield sits inside the enemy check, so once the enemy is gone the loop spins without giving the frame back until the counter reaches SonarDuration. With a normal delta time that finishes quickly, but if time is frozen in that frame the delta is zero and the loop never ends. Putting the enemy check and IsSubdued in the loop condition removes the spin. Both exits then reach the lines that fetch the particle emission, so the effect is still wound down properly.

I leave two things alone. The sonar still turns toward the direction captured before the loop, since following a moving target is a matter of balance and not of breaking off. I also drop the StopCoroutine("WaitForAttack") call inside the wait. The string form stops only coroutines started by name, and as far as I can tell this one is started from its enumerator; in any case yield break follows immediately, so the call achieves nothing.

Tests should set the hook and the low health at each stage and look at the outcome. A ram wind-up must end at the spawn height with no charge; a jump must end on the layer floor; a charge must end at no more than about 24.5 for a speed of 600; a sonar must leave its loop on the next frame. A hooked whale at exactly HarpoonableHealth must finish its attack. Destroying the target on the last frame of a sonar wind-up must end the attack without an exception, and a jump whose target vanishes must still run in full.

@@ -110,10 +110,15 @@
         }
 
         #region Attack Functions
+        /// <summary>
+        /// True for a hooked whale that has been weakened below HarpoonableHealth. Such a whale
+        /// starts no attack and breaks off the one it is in.
+        /// </summary>
+        private bool IsSubdued { get { return IsHooked && Model.healthSystem.Health < Model.HarpoonableHealth; } }
+
         private void CheckForAttack()
         {
-            // A hooked whale that has been weakened below HarpoonableHealth stops attacking.
-            if (IsHooked && Model.healthSystem.Health < Model.HarpoonableHealth)
+            if (IsSubdued)
                 return;
 
             // With no target, the whale heads back toward its initial target instead of attacking.
@@ -129,8 +134,7 @@
         {
             // AttackType must be 0 for a new attack to begin. The hooked guard repeats the one in
             // CheckForAttack, so direct callers are held back too.
-            if ((!Model.IsReallyActive || Model.animator.GetInteger("AttackType") != 0)
-                || (IsHooked && Model.healthSystem.Health < Model.HarpoonableHealth))
+            if (!Model.IsReallyActive || Model.animator.GetInteger("AttackType") != 0 || IsSubdued)
                 return;
 
             base.AttackTarget();
@@ -199,39 +203,66 @@
         {
             // Ram and sonar spend AverageAttackWaitTime turning toward the enemy along the
             // RotationEasing curve, while a jump waits a single frame.
-            if (currentAttack == 1 || currentAttack == 3)
-            {
-                Vector3 dirToEnemy = enemy.position - transform.position;
-                Quaternion lookRot = Quaternion.LookRotation(dirToEnemy, Vector3.up);
+            bool aimsAtEnemy = currentAttack == 1 || currentAttack == 3;
+            float waited = 0;
+            if (aimsAtEnemy)
+            {
                 Quaternion iniRot = transform.rotation;
                 Vector3 sinkPos = transform.position + new Vector3(0, Model.RamSinkHeight, 0);
-                for (float i = 0; i < Model.AverageAttackWaitTime; i += Time.deltaTime)
+                // A destroyed enemy or the whale being subdued cuts the wait short.
+                while (waited < Model.AverageAttackWaitTime && enemy != null && !IsSubdued)
                 {
-                    // A destroyed enemy ends the attack at once, firing the end triggers without
-                    // starting any attack coroutine.
-                    if (enemy == null)
-                    {
-                        EndAttack(currentAttack);
-                        StopCoroutine("WaitForAttack");
-                        yield break;
-                    }
-
-                    dirToEnemy = enemy.position - transform.position;
-                    lookRot = Quaternion.LookRotation(dirToEnemy, Vector3.up);
-
-                    float t = Mathf.InverseLerp(0, Model.AverageAttackWaitTime, i);
+                    Vector3 dirToEnemy = enemy.position - transform.position;
+                    Quaternion lookRot = Quaternion.LookRotation(dirToEnemy, Vector3.up);
+
+                    float t = Mathf.InverseLerp(0, Model.AverageAttackWaitTime, waited);
                     float easeval = Utils.Ease.GetEase(Model.RotationEasing, t, 0, 1);
                     transform.rotation = Quaternion.Lerp(iniRot, lookRot, easeval);
                     if (currentAttack == 1)
                         transform.position = Vector3.Lerp(transform.position, sinkPos, easeval);
 
                     yield return null;
+                    waited += Time.deltaTime;
                 }
             }
             else
                 yield return null;
 
+            // Decided after the wait, so an enemy destroyed on its very last frame is noticed too.
+            // The end triggers fire without starting any attack coroutine. A jump does not aim at
+            // the enemy and goes ahead without it.
+            if (IsSubdued || (aimsAtEnemy && enemy == null))
+            {
+                // The attack counts as running until the whale is back up, so that no new attack
+                // can begin while it is still rising.
+                if (currentAttack == 1)
+                    yield return StartCoroutine(RiseFromSink(waited));
+                EndAttack(currentAttack);
+                yield break;
+            }
+
             EndAttackWait(currentAttack, enemy);
+        }
+
+        /// <summary>
+        /// Undoes the sink of an abandoned ram wind-up. Only the height is touched, so the whale
+        /// can still be moved sideways while it rises.
+        /// </summary>
+        IEnumerator RiseFromSink(float duration)
+        {
+            float sunkHeight = transform.position.y;
+            Vector3 risePos;
+            for (float i = 0; i < duration; i += Time.deltaTime)
+            {
+                risePos = transform.position;
+                risePos.y = Mathf.Lerp(sunkHeight, initalSpawnHeight, Mathf.InverseLerp(0, duration, i));
+                transform.position = risePos;
+                yield return null;
+            }
+            // Snaps to the exact height because the last loop step stops short of it.
+            risePos = transform.position;
+            risePos.y = initalSpawnHeight;
+            transform.position = risePos;
         }
 
         void EndAttackWait(int currentAttack, Transform enemy)
@@ -267,7 +298,9 @@
             Vector3 jumpPos = transform.position + new Vector3(0, Model.JumpHeight, 0);
             Vector3 origin = transform.position;
             float t = 0;
-            for (float i = 0; i < goUpDuration; i += Time.deltaTime)
+            // A subdued whale cuts the rise and the hover short but always comes down below, so it
+            // never stays in the air.
+            for (float i = 0; i < goUpDuration && !IsSubdued; i += Time.deltaTime)
             {
                 t = Mathf.InverseLerp(0, goUpDuration, i);
                 transform.position = Vector3.Lerp(origin, jumpPos, t);
@@ -275,7 +308,8 @@
             }
 
             // Hovers at jump height for JumpMaintainDuration seconds before coming down.
-            yield return new WaitForSeconds(Model.JumpMaintainDuration);
+            for (float i = 0; i < Model.JumpMaintainDuration && !IsSubdued; i += Time.deltaTime)
+                yield return null;
 
             Vector3 landPos = transform.position;
             // Lands on the floor height of the current level layer, not at the height it jumped
@@ -305,10 +339,10 @@
             transform.position = heightLerp;
             // Compares squared velocity against Model.speed. With speed 600, the charge lasts
             // while velocity exceeds about 24.5, steering toward the enemy every frame; a
-            // destroyed enemy ends it early.
+            // destroyed enemy or the whale being subdued ends it early.
             while (Model.R.velocity.sqrMagnitude > Model.speed)
             {
-                if (enemy == null)
+                if (enemy == null || IsSubdued)
                     break;
                 Vector3 dirToEnemy = enemy.position - transform.position;
                 // The force scales with the unnormalised direction, so a more distant enemy pulls
@@ -316,6 +350,16 @@
                 Model.R.AddForce(dirToEnemy * Model.R.mass * Model.RamForce, ForceMode.Force);
                 yield return null;
             }
+
+            // A subdued whale also loses the momentum of the charge. Its velocity is cut to the
+            // point where a charge counts as over, at which RamDamage is at its minimum.
+            if (IsSubdued)
+            {
+                // Forces already queued reach the velocity in the next physics step, so that step
+                // is awaited before cutting.
+                yield return new WaitForFixedUpdate();
+                Model.R.velocity = Vector3.ClampMagnitude(Model.R.velocity, Mathf.Sqrt(Model.speed));
+            }
             EndAttack(1);
         }
 
@@ -337,16 +381,14 @@
 
             dirToEnemy = enemy.position - transform.position;
             // The turn aims at the direction captured before the loop, so it does not follow an
-            // enemy that moves during the sonar.
-            for (float i = 0; i < Model.SonarDuration; i += Time.deltaTime)
-            {
-                if (enemy != null)
-                {
-                    lookRot = Quaternion.LookRotation(dirToEnemy, Vector3.up);
-                    t = Mathf.InverseLerp(0, Model.SonarDuration, i);
-                    transform.rotation = Quaternion.Lerp(iniRot, lookRot, t);
-                    yield return null;
-                }
+            // enemy that moves during the sonar. A destroyed enemy or the whale being subdued ends
+            // the sonar early.
+            for (float i = 0; i < Model.SonarDuration && enemy != null && !IsSubdued; i += Time.deltaTime)
+            {
+                lookRot = Quaternion.LookRotation(dirToEnemy, Vector3.up);
+                t = Mathf.InverseLerp(0, Model.SonarDuration, i);
+                transform.rotation = Quaternion.Lerp(iniRot, lookRot, t);
+                yield return null;
             }
 
             var ps = sonar.GetComponent<ParticleSystem>();
